The hunting ground is laid out by hand around one fixed spot. The market, home spot, water, both spawners, both target points and the ambient sound all sit at hard-coded world coordinates near (-1089, 0, -1096). The player, however, starts wherever GameManager's default player position says. If that position ever differs, the player spawns far from everything the scripts expect within a walk. The world should be laid out around the player's actual start, at today's distances, so the two cannot drift apart. With today's start, every object must keep its current position.

Today `player()` places the Player object at `GameManager.instance.defaultPlayerPosition`, read field by field. `world()` ignores that value entirely. The market is made at (-1089, 0, -1076) and the home spot at (-1069, 0, -1096). The water sits at (-1109, 0, -1096) and the ambient sound at (-1089, 0, -1086). The ground spawner gets (-1089, 0, -946), the bird spawner (-939, 0, -1096), and `targetPoint` hard-codes z = -1106 while taking only an x. The comments explain these numbers as offsets from the player's start: "20 units ahead on z of the player's start", "10 units either side of the start in x, 10 behind it in z". The code does not express them that way, though. It repeats the start's coordinates by hand in every call, so the layout is tied to one particular value of the default position rather than to the default position itself.

That is the weakness. The relationship the comments describe, "Everything within a walk of the player's default position", holds only as long as `defaultPlayerPosition` is exactly (-1089, ?, -1096). That is probably its value today, since the comments say so, but that still has to be checked against GameManager. Suppose the start is moved to (-500, 2, -300). The player then stands at (-500, 2, -300), but the market is still at (-1089, 0, -1076), about 970 units away. The same goes for the home spot, the water and the target points. A hunt built that way has nothing near the player. The Market and home triggers, the water damage and the target points all become unreachable on foot.

What I want is to name the layout once, as offsets from the start, and to derive every world position from the start plus that offset. Each offset follows from the current numbers minus (-1089, -1096). The market is (0, 0, 20) and the home spot (20, 0, 0). The water is (-20, 0, 0) and the ambient sound (0, 0, 10). The ground spawner is (0, 0, 150) and the bird spawner (150, 0, 0). Target point A is (10, 0, -10) and B is (-10, 0, -10). With today's start, adding these back gives exactly the coordinates in the current lines, so the built scene is unchanged in the only case that exists now.

The y axis needs a decision. Every world object today sits at y = 0, while the player sits at the start's own y. The start's height is where the player stands, which may include the controller's footing. It is not necessarily where the ground is. If I added the start's y to every object, a start at y = 2 would lift the market, the water and the spawners off the ground. So I keep x and z relative to the start and put y on a ground level of 0, plus the offset's own y, which is zero for every piece today. Under the current start, where y is 0 according to the comments, that gives the same result. Under a raised start, the world stays on the ground instead of floating. The player keeps using the start's full x, y and z as before.

I considered leaving `world()` with literal coordinates and only adding a check that the start matches them. That would catch the drift but not fix it, and it would still require two edits to move the start. I also considered passing the start into `world()` as a parameter. That works, but each call site would still do the vector arithmetic inline, and the offsets would stay anonymous numbers scattered through the method. Named static offsets with doc comments put the whole layout of the hunting ground in one readable place next to the other static data. A small placement helper keeps the call sites as short as they are now.

The helpers are cheap. One returns the player's start as a fresh Vector3, built from the same three `GameManager.instance.defaultPlayerPosition` reads that `player()` already performs, so I call nothing new. A second turns an offset into a ground position. A third makes a root object at such an offset through the existing `make`, so naming and layer behaviour stay exactly as they are for root objects. The start is read at build time, inside `world()` and `player()`, so whatever GameManager holds when the game scene is built is what both use.

The trigger sizes are the other half of the layout: the 6-unit market, the 4-unit home spot, the 8 by 4 by 8 water and the 2-unit target points. They belong next to the offsets so that the footprint of each piece is readable in one place. The water still calls `trigger` with a cube first and then replaces the size. I pass the water box's x, which is 8, as the cube side and then assign the full box. That matches today's `trigger(water, 8f).size = new Vector3(8, 4, 8)` step for step, and the comment in `trigger` about the water replacing its size stays true.

`spawner` currently takes an absolute position, and `targetPoint` takes an x with a fixed z. Both are private to the class, and `world()` is their only caller, so changing them to take an offset breaks nothing outside. `spawner` keeps returning the BornScript, so the bird spawner's `speedNoise = 20` still chains. The limits of 8 and 4, the characters, the birth frequency and the radius all stay as they are.

The comments have to follow. The header should say that the hunting ground is laid out around GameManager's default player position. The `uiCameraPosition` summary names (-1089, 0, -1096) as where the ground lies, and should instead say the ground lies around the player's start on the ground plane. The summary on `world()` quotes the same fixed coordinates. The inline distance comments in `world()` can drop their numbers, since the named offsets now carry them. `uiCameraPosition` itself stays at (0, 1000, 0). It is public and probably read elsewhere, and with the world on the ground plane at y = 0 the menus still never share space with it.

The Sun and RadarLoader are made with `make` at the origin, and I leave them there. A light's position does not matter for direction, and the radar loader is only a holder for the prefab reference. Neither was ever placed relative to the start.

Here is a worked example for the default case. With the start at (-1089, 0, -1096), the market offset (0, 0, 20) gives (-1089, 0, -1076) and the bird spawner offset (150, 0, 0) gives (-939, 0, -1096). Target point B at (-10, 0, -10) gives (-1099, 0, -1106), which is exactly what `targetPoint("TargetPointB", -1099)` produces today. Now take the moved start (-500, 2, -300). The market lands at (-500, 0, -280), the water at (-520, 0, -300) and the ground spawner at (-500, 0, -150). The player stands at (-500, 2, -300), twenty units from the market as the comments promise.

A test should build the game scene with today's default and assert that every named world object keeps its current position. A second case should set a different start and assert that Market, HomeSpot, Water, both spawners, both target points and AmbientSound keep the same x and z distances from Player. It should also check that their y stays 0 while Player takes the start's y. It is also worth pinning down that the water's trigger is still 8 by 4 by 8 and the market trigger still carries the Market tag.

Nothing here touches the prefabs, the registration order or the menus. `Scenes.register()` is called from the program's entry point exactly as before, and the callback and scene builders it registers are unchanged in name and order.

@@ -6,6 +6,9 @@
  * must have run before the game scene is built. The small helpers make named objects, buttons,
  * texts and triggers; each menu hangs off a canvas at the UI camera's x and y, one unit further on
  * z. Host touches objects through these same names and through the camera named UICamera.
+ * The hunting ground is laid out around GameManager's default player position: every world piece
+ * stands at a fixed offset from that start in x and z, on the ground plane in y, so moving the
+ * start moves the market, home spot, water, spawners and target points along with the player.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +21,8 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Far above the hunting ground, which lies around (-1089, 0, -1096), so the menus never share
-	/// space with the world.
+	/// Far above the hunting ground, which lies on the ground plane around the player's start, so
+	/// the menus never share space with the world.
 	/// </summary>
 	public static readonly Vector3 uiCameraPosition = new Vector3(0, 1000, 0);
 
@@ -27,6 +30,49 @@
 	/// Set only inside the build callback; bullet also marks that registration has happened.
 	/// </summary>
 	static GameObject bullet, hitSound, explosion, radar, boar, wolf, pigeon;
+
+	// ---------- layout of the hunting ground ----------
+	// Each offset is measured from the player's start in x and z. Its y is added to the ground
+	// level, not to the start's height, since the start's height is where the player stands.
+
+	/// <summary>The height of the ground plane that every world piece stands on.</summary>
+	static readonly float groundLevel = 0f;
+
+	/// <summary>20 units ahead of the start on z: the market trigger.</summary>
+	static readonly Vector3 marketOffset = new Vector3(0, 0, 20);
+
+	/// <summary>The side of the market's cubic trigger.</summary>
+	static readonly float marketSize = 6f;
+
+	/// <summary>20 units along +x from the start: the home spot.</summary>
+	static readonly Vector3 homeOffset = new Vector3(20, 0, 0);
+
+	/// <summary>The side of the home spot's cubic trigger.</summary>
+	static readonly float homeSize = 4f;
+
+	/// <summary>20 units along -x from the start: the water.</summary>
+	static readonly Vector3 waterOffset = new Vector3(-20, 0, 0);
+
+	/// <summary>The water's trigger box, 8 wide, 4 high and 8 deep.</summary>
+	static readonly Vector3 waterSize = new Vector3(8, 4, 8);
+
+	/// <summary>150 units ahead of the start on z: the boar and wolf spawner.</summary>
+	static readonly Vector3 groundSpawnerOffset = new Vector3(0, 0, 150);
+
+	/// <summary>150 units along +x from the start: the pigeon spawner.</summary>
+	static readonly Vector3 birdSpawnerOffset = new Vector3(150, 0, 0);
+
+	/// <summary>10 units along +x and 10 behind the start on z.</summary>
+	static readonly Vector3 targetPointAOffset = new Vector3(10, 0, -10);
+
+	/// <summary>10 units along -x and 10 behind the start on z.</summary>
+	static readonly Vector3 targetPointBOffset = new Vector3(-10, 0, -10);
+
+	/// <summary>The side of each target point's cubic trigger.</summary>
+	static readonly float targetPointSize = 2f;
+
+	/// <summary>10 units ahead of the start on z, between the player and the market.</summary>
+	static readonly Vector3 ambientOffset = new Vector3(0, 0, 10);
 
 	/// <summary>Registers the prefabs and both scene builders; runs once.</summary>
 	public static void register()
@@ -72,6 +118,32 @@
 		}
 		go.transform.localPosition = new Vector3(x, y, z);
 		return go;
+	}
+
+	/// <summary>
+	/// The player's start, read from GameManager when a scene is built; the hunting ground is laid
+	/// out around it.
+	/// </summary>
+	static Vector3 playerStart()
+	{
+		return new Vector3(GameManager.instance.defaultPlayerPosition.x, GameManager.instance.defaultPlayerPosition.y, GameManager.instance.defaultPlayerPosition.z);
+	}
+
+	/// <summary>
+	/// The world position at offset from the player's start in x and z, and at offset above the
+	/// ground level in y.
+	/// </summary>
+	static Vector3 onGround(Vector3 offset)
+	{
+		Vector3 start = playerStart();
+		return new Vector3(start.x + offset.x, groundLevel + offset.y, start.z + offset.z);
+	}
+
+	/// <summary>A root object of the hunting ground, standing at offset from the player's start.</summary>
+	static GameObject place(string name, Vector3 offset)
+	{
+		Vector3 position = onGround(offset);
+		return make(name, null, position.x, position.y, position.z);
 	}
 
 	/// <summary>
@@ -575,9 +647,10 @@
 
 	static void player()
 	{
-		// Starts at GameManager's default position with the Player tag and layer; the water
-		// damages the Player tag.
-		GameObject go = make("Player", null, GameManager.instance.defaultPlayerPosition.x, GameManager.instance.defaultPlayerPosition.y, GameManager.instance.defaultPlayerPosition.z);
+		// Starts at GameManager's default position, the point the hunting ground is laid out
+		// around, with the Player tag and layer; the water damages the Player tag.
+		Vector3 start = playerStart();
+		GameObject go = make("Player", null, start.x, start.y, start.z);
 		go.tag = "Player";
 		go.layer = LayerMask.NameToLayer("Player");
 		add<CharacterController>(go);
@@ -591,15 +664,18 @@
 		weapons.parentTransform = make("WeaponHolder", weapons.weaponCamera.transform, 0.2f, -0.2f, 0.5f).transform;
 	}
 
-	/// <summary>Everything within a walk of the player's default position (-1089, 0, -1096).</summary>
+	/// <summary>
+	/// Everything within a walk of the player's start: each piece stands at its offset from that
+	/// start in x and z, on the ground plane in y.
+	/// </summary>
 	static void world()
 	{
-		// 20 units ahead on z of the player's start, a 6-unit trigger tagged Market.
-		trigger(make("Market", null, -1089, 0, -1076), 6f).gameObject.tag = "Market";
-
-		// 20 units along +x, a 4-unit trigger for the home spot.
-		GameObject home = make("HomeSpot", null, -1069, 0, -1096);
-		trigger(home, 4f);
+		// Ahead of the start on z, a trigger tagged Market.
+		trigger(place("Market", marketOffset), marketSize).gameObject.tag = "Market";
+
+		// Along +x from the start, a trigger for the home spot.
+		GameObject home = place("HomeSpot", homeOffset);
+		trigger(home, homeSize);
 		add<Animator>(home);
 		HomePositionScript spot = add<HomePositionScript>(home);
 		spot.bottom = renderer("Bottom", home.transform);
@@ -613,9 +689,9 @@
 		spot.inactiveLight = texture("inactiveLight");
 		spot.inactiveIconSide = texture("inactiveIconSide");
 
-		// 20 units along -x.
-		GameObject water = make("Water", null, -1109, 0, -1096);
-		trigger(water, 8f).size = new Vector3(8, 4, 8);
+		// Along -x from the start; the cube made by trigger is replaced by the water's own box.
+		GameObject water = place("Water", waterOffset);
+		trigger(water, waterSize.x).size = waterSize;
 		FluidSurfaceScript fluid = add<FluidSurfaceScript>(water);
 		// 10 damage at frequency 1 to Player and Enemy tags.
 		fluid.damage = 10;
@@ -623,14 +699,14 @@
 		fluid.damageTags = new List<string> { "Player", "Enemy" };
 		fluid.deathTags = new List<string> { "EnemyHead" };
 
-		// 150 units ahead on z with up to 8 boars and wolves; the bird spawner is 150 units along
-		// +x with up to 4 pigeons.
-		spawner("GroundSpawner", new Vector3(-1089, 0, -946), new[] { boar, wolf }, 8);
-		spawner("BirdSpawner", new Vector3(-939, 0, -1096), new[] { pigeon }, 4).speedNoise = 20;
-
-		// 10 units either side of the start in x, 10 behind it in z.
-		targetPoint("TargetPointA", -1079);
-		targetPoint("TargetPointB", -1099);
+		// Ahead of the start on z with up to 8 boars and wolves; the bird spawner lies along +x
+		// with up to 4 pigeons.
+		spawner("GroundSpawner", groundSpawnerOffset, new[] { boar, wolf }, 8);
+		spawner("BirdSpawner", birdSpawnerOffset, new[] { pigeon }, 4).speedNoise = 20;
+
+		// Either side of the start in x, behind it in z.
+		targetPoint("TargetPointA", targetPointAOffset);
+		targetPoint("TargetPointB", targetPointBOffset);
 
 		GameObject sun = make("Sun");
 		SunLightScript sunLight = add<SunLightScript>(sun);
@@ -639,7 +715,7 @@
 		// Four skyboxes in the order night, morning, day, evening.
 		sunLight.skyBoxeMaterials = new[] { material("nightSky"), material("morningSky"), material("daySky"), material("eveningSky") };
 
-		GameObject ambient = make("AmbientSound", null, -1089, 0, -1086);
+		GameObject ambient = place("AmbientSound", ambientOffset);
 		add<AudioSource>(ambient);
 		AmbientSoundsScript sounds = add<AmbientSoundsScript>(ambient);
 		sounds.sounds = new[] { clip("birdsSinging") };
@@ -652,9 +728,10 @@
 		add<RadarLoaderScript>(make("RadarLoader")).huntSeasonRadarPrefab = radar;
 	}
 
-	static BornScript spawner(string name, Vector3 position, GameObject[] characters, int limit)
-	{
-		BornScript born = add<BornScript>(make(name, null, position.x, position.y, position.z));
+	/// <summary>A spawner standing at offset from the player's start.</summary>
+	static BornScript spawner(string name, Vector3 offset, GameObject[] characters, int limit)
+	{
+		BornScript born = add<BornScript>(place(name, offset));
 		born.characters = characters;
 		born.animalLimit = limit;
 		// Births between 1 and 4 and a birth radius of 10 by 10.
@@ -667,10 +744,11 @@
 		return born;
 	}
 
-	static void targetPoint(string name, float x)
-	{
-		GameObject go = make(name, null, x, 0, -1106);
-		trigger(go, 2f);
+	/// <summary>A target point standing at offset from the player's start.</summary>
+	static void targetPoint(string name, Vector3 offset)
+	{
+		GameObject go = place(name, offset);
+		trigger(go, targetPointSize);
 		EnemyTargetPosition target = add<EnemyTargetPosition>(go);
 		// A smoke particle child; the shared explosion prefab is given to the target point.
 		target.smokeFx = add<ParticleSystem>(make("Smoke", go.transform));
